The swooping enemy does not swoop. It slides down a straight diagonal from its start to its side edge, and only its speed varies, so players can read the whole path at once. We want each swoop to swing away from its target edge first and then sweep across to it, without changing how fast the enemy descends or where it ends up. An enemy told to leave in mid-dive should also sink a little before levelling out, instead of turning sharply. Both amounts should be adjustable per enemy, and enemies that are not diving should leave as they do now.

The movement lives in the Move branch of FixedUpdate. It works out percent as elapsed time over moveDuration, then lerps from a point already percent of the way along toward targetPosition by the same percent. That reduces to start plus (target minus start) times 2p - p². The scalar is the same on every axis, so the enemy can only be on the straight segment between lastMovePosition and targetPosition. The easing changes its speed and never its direction, which is why something called a swoop reads as a slide.

What I need is a second quantity next to the start and the target that says how far the path leaves that segment. A quadratic curve is the smallest thing that does this: one steering point, no extra phases, and it starts and ends exactly where the straight path does. The existing easing can stay and simply run along the curve instead of along the line.

I could store the steering point as an absolute position, but I prefer an offset from the middle of the straight line. The position is then the straight one plus 2e(1 - e) times the offset, where e is the eased progress. A zero offset is precisely a straight path, and zero is what a fresh Vector3 field holds. So an enemy that has not had a move action yet, or one whose shared fields are set from somewhere else, is not dragged toward a stale point in the world.

For a swoop I bend x only. The steering point sits level with the middle of the line, so z follows the same eased progress as today. That matters because the shots of this enemy depend on how far below it the player is, and the moves are probably timed to the song. The player sees a different sideways motion, while the height at any moment is unchanged apart from possible float rounding before the truncation to whole units.

The direction of the pull is away from the target edge: left when the target is to the right of the start, right otherwise. It must not drag the enemy off the screen, so I limit the steering point to the side edge moved in by edgePadding, which is 120 and suits this purpose. If the start already lies outside that limit, the point falls back to the start's own x. The enemy then drops steeply first and sweeps over afterwards, and is not pushed toward the target early. A curve of this kind never goes further out than its steering point, so no clamp is needed per step.

Here are some numbers. Take a start at x 0, z 300, side edges at -400 and 400, the right edge as target, and a bottom edge at -300, so the target z is -650. With a swing of 240 the steering point is at x -240, inside the limit of -280, and the middle of the line is at 200, which gives a bend of -440. At percent 0.1 the eased progress is 0.19. The present lines put the enemy at x 76, z 119. The new lines put it at x -59 with the same z of 119, so it has visibly swung the other way.

At percent 0.3 the eased progress is 0.51. Today that gives x 204, z -184. With the bend the sideways offset is about -220, so the enemy is at x -15 and again at z -184, already on its way back across. At percent 1 the weight of the bend is zero and both versions stand on the target. Since the target is 350 below the bottom edge, the last part of the sweep happens out of sight, but the path has always ended down there and I leave that alone.

Exit needs its own treatment. It restarts the path from the current position with a two-second duration, and a sideways bend left over from the swoop would distort that path. So Exit has to set the bend itself in every case. Setting it to zero would be enough for correctness, but then a diving enemy would turn abruptly out of its curve, which looks worse next to a curved swoop than it did next to a straight one.

Instead I give the exit a downward bend in proportion to how much of the dive is left. The eased speed falls linearly to zero over the swoop, so one minus percent is the natural measure and needs no threshold. With a dip setting of 160, an enemy interrupted at percent 0.5 gets a bend of -80 in z. Half of a bend shows at the middle of the path, so it sinks at most 40 units below the line and still ends exactly on its exit target. This softens the turn; it does not match the earlier velocity exactly, and I do not think it has to.

That share of the dive has to be read at the very start of Exit, because the method overwrites lastMoveStateUpdateTime and moveDuration further down, and the base Exit may touch them as well. It also must count only when a swoop has been started. An enemy that is waiting for its first move action could have a zero duration, which yields percent 0 and would look like a dive that has just begun. A flag set by the move action and cleared on exit covers that. An enemy whose swoop has already finished has percent 1, so its dip is zero without any special case.

Reviving has to clear both the bend and the flag. Enemies are evidently reused, and a revived one must not hold a curve from its previous life. I do that before the base call, so whatever the base class sets up next starts from a clean state.

The percent calculation is now needed in two places, so it becomes a small method, and the position calculation becomes another. The zero-duration rule stays: percent is 0 and the enemy holds at lastMovePosition. I also clamp percent to the range 0 to 1. Above 1 the old Lerp already landed on the target, so nothing changes there. Below 0, which could happen for a step if the stored time is slightly ahead of the fixed step's time, the old expression stepped a little behind the start and the new one waits at it.

The two amounts are public fields with defaults, like the other tunable number on this class, so a designer can change them per enemy. A swing of zero still gives a drop followed by a sweep, because the steering point is then straight below the start, and a negative swing behaves like zero. The levels table maps enemyB to typeof(SwoopingEnemyBehavior), and neither the type nor any existing public member changes, so that registration keeps working.

A test should pin down the properties and not the picture. With a fixed start and target, z at several percents must match the straight formula to within one unit, x must first move away from the target edge, and the final position must equal the target truncated to whole units. It should repeat that for both edges and for a start inside the padding, where x must never move away from the target. For exits, an enemy interrupted at half time must sink and end at its exit target's height, while a finished, never-moved or revived enemy must leave along a straight line.

@@ -1,9 +1,11 @@
 /*
  * Drives an enemy that swoops from near the top of the screen to past its bottom, heading for a
- * randomly chosen side edge. OnMoveAction sets the start, target and duration, and FixedUpdate
- * places the enemy along an eased path between them using the shared fields lastMovePosition,
- * targetPosition, moveDuration and lastMoveStateUpdateTime. Exit retargets the path off the nearer
- * side edge. OnShootAction aims only at a player well below the enemy.
+ * randomly chosen side edge. OnMoveAction sets the start, target, duration and sideways bend, and
+ * FixedUpdate places the enemy along an eased curve between them using the shared fields
+ * lastMovePosition, targetPosition, moveDuration and lastMoveStateUpdateTime. Each swoop first
+ * swings away from its target edge and then sweeps across to it. Exit retargets the path off the
+ * nearer side edge and lets an interrupted dive sink a little before it levels out. OnShootAction
+ * aims only at a player well below the enemy.
  */
 using UnityEngine;
 
@@ -11,7 +13,18 @@
 
     public enum EnemyState {Move, Shoot, Idle};
 
+	// Swoops are never pulled closer than this to a side edge.
 	protected static float edgePadding = 120f;
+	/// <summary>
+	/// How far the curve of a swoop is pulled away from its target edge, in world units. At zero the
+	/// enemy only drops steeply before it sweeps across.
+	/// </summary>
+	public float swoopSwing = 240f;
+	/// <summary>
+	/// How strongly an enemy that leaves at the very start of a dive is pulled down. It sinks by at
+	/// most half of this, and by less the further the dive has got.
+	/// </summary>
+	public float exitDip = 160f;
 	public const float BEAT_DART_DISTANCE = 50;
 	
 	protected EnemyState state;
@@ -21,6 +34,16 @@
     /// being lifted above the top edge.
     /// </summary>
     bool movedOnce;
+    /// <summary>
+    /// Pulls the current path off the straight line from lastMovePosition to targetPosition. Half of
+    /// it shows at the middle of the path and none at either end; zero gives a straight path.
+    /// </summary>
+    Vector3 pathBend;
+    /// <summary>
+    /// True from a move action until the enemy leaves or is revived, so that Exit knows whether
+    /// there is a dive to carry on from.
+    /// </summary>
+    bool swooping;
 
     Transform myTransform;
 
@@ -47,15 +70,7 @@
         }
         if (state == EnemyState.Move)
         {
-            float percent = 0f;
-            if (moveDuration != 0f)
-            {
-                // With a zero duration, percent stays 0 and the enemy holds at lastMovePosition.
-                percent = (Time.time - lastMoveStateUpdateTime) / moveDuration;
-            }
-            // Works out to start + (target - start) * (2p - p²), an ease-out: at p = 0.5 the enemy
-            // is 75% of the way.
-            Vector3 predicted = Vector3.Lerp(lastMovePosition + percent * (targetPosition - lastMovePosition), targetPosition, percent);
+            Vector3 predicted = GetPathPosition(GetPathPercent());
             // Truncates toward zero to whole units.
             predicted.x = (int)predicted.x;
             predicted.y = (int)predicted.y;
@@ -68,6 +83,9 @@
 	
 	public override void OnRevived ()
 	{
+		// The curve of the previous life must not carry over into this one.
+		pathBend = Vector3.zero;
+		swooping = false;
 		base.OnRevived();
 		Setup();
 	}
@@ -82,8 +100,36 @@
         base.Setup();
 	}
 
+    /// <summary>
+    /// The share of moveDuration that has passed, from 0 to 1. A zero duration gives 0, so the enemy
+    /// holds at lastMovePosition.
+    /// </summary>
+    float GetPathPercent()
+    {
+        if (moveDuration == 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((Time.time - lastMoveStateUpdateTime) / moveDuration);
+    }
+
+    /// <summary>
+    /// The point on the current path after the given share of its duration.
+    /// </summary>
+    Vector3 GetPathPosition(float percent)
+    {
+        // 2p - p², an ease-out: at p = 0.5 the enemy is 75% of the way.
+        float eased = percent * (2f - percent);
+        Vector3 straight = Vector3.Lerp(lastMovePosition, targetPosition, eased);
+        // A quadratic curve: the weight of the bend is 0 at both ends and peaks at 0.5 between them.
+        return straight + 2f * eased * (1f - eased) * pathBend;
+    }
+
     public override void Exit()
     {
+        // Read first, since the timing of the dive is replaced below. Like the eased speed, it falls
+        // from 1 at the start of a swoop to 0 at its end.
+        float diveLeft = swooping ? 1f - GetPathPercent() : 0f;
         base.Exit();
         float leftEdge = TSGSystem.GetLeftCameraEdge();
         // Right of screen centre leaves by the right edge, else the left, offset by the sprite
@@ -100,6 +146,9 @@
         lastMovePosition = myTransform.position;
         lastMoveStateUpdateTime = Time.time;
         moveDuration = 2f;
+        // In z alone, and zero for an enemy that is not diving, which leaves in a straight line.
+        pathBend = new Vector3(0f, 0f, -exitDip * diveLeft);
+        swooping = false;
     }
 
     public override void OnMoveAction(ActionBlueprint action)
@@ -128,8 +177,34 @@
         }
         targetPosition.y = lastMovePosition.y;
         targetPosition.z = TSGSystem.GetBottomCameraEdge() - 350f;  
+        pathBend = GetSwoopBend();
+        swooping = true;
 		state = EnemyState.Move;
         base.OnMoveAction(action);
+    }
+
+    /// <summary>
+    /// The bend for a swoop from lastMovePosition to targetPosition. It is in x alone, so the descent
+    /// keeps its timing.
+    /// </summary>
+    Vector3 GetSwoopBend()
+    {
+        float startX = lastMovePosition.x;
+        float pullX;
+        // Pull away from the target, but not past the padded edge. A start already beyond that edge
+        // is not pulled at all.
+        if (targetPosition.x > startX)
+        {
+            float limit = TSGSystem.GetLeftCameraEdge() + edgePadding;
+            pullX = Mathf.Min(startX, Mathf.Max(startX - swoopSwing, limit));
+        }
+        else
+        {
+            float limit = TSGSystem.GetRightCameraEdge() - edgePadding;
+            pullX = Mathf.Max(startX, Mathf.Min(startX + swoopSwing, limit));
+        }
+        // The bend is measured from the middle of the straight line.
+        return new Vector3(pullX - (startX + targetPosition.x) / 2f, 0f, 0f);
     }
 
     public override void OnShootAction(ActionBlueprint action)
